When a toolbar item's IsEnabled is changed again while an earlier change is still being announced, the state-change hook and the search callback get misleading values. A listener that refuses an opening makes the hook report false twice and never true. A callback that closes the search leaves later callbacks on the same delegate with true as their last value, although the item is hidden. Each report should match the state in force when it starts, arrive in order and never repeat the previous one. A change undone before it is reported may go unreported. Ordinary opening and closing must behave as today.

The setter of IsEnabled compares the incoming value with the field, stores it through SetProperty and then calls OnStateChanged with whatever IsEnabled holds at that moment. For a plain assignment this is right: going from false to true gives one call with true. The trouble starts when code that runs inside the setter assigns IsEnabled again, because the setter has no notion of a change already being under way.

There are two points where that can happen. The first is SetProperty itself, which probably raises PropertyChanged, as its name and its use for bound properties suggest. The second is OnStateChanged, which is virtual and which SearchContext uses to invoke the SearchStateChanged delegate. In both cases the inner assignment passes the equality check, since the value really differs, and runs the whole sequence to its end before the outer one continues.

Take the first point with a listener that refuses to open the item. IsEnabled is false and someone assigns true. The field becomes true, the listener assigns false, the inner setter stores false and calls OnStateChanged(false). Control returns to the outer setter, which evaluates IsEnabled, finds false and calls OnStateChanged(false) again. The hook has seen false, false and has never been told about an opening. An override that undoes something on closing would undo it twice without having done it once.

The second point is worse, because the last value delivered is wrong. SearchStateChanged is an Action<bool>, so it can hold several handlers. Suppose the first assigns IsEnabled = false whenever it receives true, and the second just records what it gets. Assigning true calls the first handler with true, which triggers an inner invocation of both handlers with false, and only afterwards does the outer invocation reach the second handler with true. It records false, true while IsEnabled is false, so a page relying on it would go on believing that the search is open.

The cause is the same in both cases: an inner assignment makes its own report while the outer one is still under way. I want the outermost assignment alone to do the reporting. An inner assignment still stores its value and announces the property at once, so anyone reading IsEnabled sees the truth immediately, but it leaves the call to OnStateChanged to the setter that is already running. A boolean, isChangingState, marks that situation, and a local remembers which call was the one that set it.

The outermost call then needs to know whether there is anything to tell. For that I keep reportedState, the value last handed to OnStateChanged. It starts as false, the same default as isEnabled, so the first opening is a difference and is reported. ReportSettledState loops while the two differ, records the current value first and then calls the hook. Recording before the call matters, because a change made inside the hook then shows up as a new difference and gets its own turn.

Under the new lines the refusing listener leads to no report at all: by the time SetProperty returns, isEnabled is false and so is reportedState. That seems the honest answer, since the item never settled in the open state. In the example with two handlers, both receive true, then the loop sees isEnabled false against reportedState true and both receive false. The recording handler ends with true, false, which agrees with IsEnabled.

I considered queueing every transition and replaying them in order. That would report true, false for the refused opening, but during the call with true IsEnabled would already read false, which breaks the promise in the existing comment that overrides read the updated value. Passing the local value instead of IsEnabled has the same flaw and does nothing for the nested order. Ignoring inner assignments altogether would be simplest, but it would take away the ability to refuse an opening.

Some consequences deserve stating in the comments. A handler that closes the item from within its own call no longer finds the false report already delivered on the next line; it comes after the current round of handlers has finished. A handler that flips the value away and back during one report causes no further call, because the state ends where it was last reported. Assignments made outside any notification keep their present sequence: store, announce, then one call to the hook.

Exceptions need care because of the flag. If a listener or a handler throws, isChangingState must not stay true, or no later change would ever be reported. The finally block clears it, and only in the call that set it, so an inner failure caught by a handler does not open the door to nested reports. The exception itself still reaches the caller as it does now. If it cuts the loop short, a pending value stays unreported until a later assignment makes the two states differ again.

One misuse remains a misuse. A handler that always assigns the opposite of what it receives never settles. Today it recurses until the stack runs out; with the loop it would spin without end. I do not want an arbitrary limit on rounds for that, since any number would be a guess. Everything visible from outside keeps its signature: IToolbarConfig exposes a ToolbarItemContext as CurrentContext and ToolbarItemViewModel has a Context of that type, and neither has to change.

Tests should pin down the sequences by recording the values a SearchContext hands out. Plain opening and closing gives true, false, and a repeated assignment of the same value gives nothing extra. Two handlers, with the first closing the search on true, must leave the second with true, false. A PropertyChanged listener that refuses the opening must produce an empty record and IsEnabled false. A last case lets a handler throw on opening and checks that the following close is still reported as false.

@@ -15,6 +15,13 @@
         private string placeholder = string.Empty;
         private string searchText = string.Empty;
         private bool isEnabled;
+
+        // State last passed to OnStateChanged. It differs from isEnabled while a report is due.
+        private bool reportedState;
+
+        // True while a change of IsEnabled is being announced and reported.
+        private bool isChangingState;
+
         private ICommand closeCommand;
         private ICommand extendedCommand;
 
@@ -31,6 +38,11 @@
         /// <summary>
         /// Gets or sets a value indicating if the toolbar item is displayed
         /// </summary>
+        /// <remarks>
+        /// The value may be changed again while an earlier change is still being announced, for
+        /// example by a listener that refuses to open the item. The new value is stored at once,
+        /// and OnStateChanged follows when the running notification has returned.
+        /// </remarks>
         public bool IsEnabled
         {
             get => isEnabled;
@@ -41,11 +53,32 @@
                 // again unchanged, for example closing an item that is already hidden.
                 if (value != isEnabled)
                 {
-                    SetProperty(ref isEnabled, value);
+                    // Only the outermost change reports to OnStateChanged. A change made from
+                    // inside a notification stores its value and leaves the report to the setter
+                    // call that is already running, so reports never nest.
+                    bool isOutermostChange = !isChangingState;
+                    isChangingState = true;
 
-                    // Runs after SetProperty has stored the new value, so overrides read the
-                    // updated IsEnabled.
-                    OnStateChanged(IsEnabled);
+                    try
+                    {
+                        SetProperty(ref isEnabled, value);
+
+                        // Runs after SetProperty has stored the new value, so overrides read the
+                        // updated IsEnabled.
+                        if (isOutermostChange)
+                        {
+                            ReportSettledState();
+                        }
+                    }
+                    finally
+                    {
+                        // Also reset when a listener throws, otherwise later changes would never
+                        // be reported.
+                        if (isOutermostChange)
+                        {
+                            isChangingState = false;
+                        }
+                    }
                 }
             }
         }
@@ -58,9 +91,28 @@
         /// <summary>
         /// Used to trigger an operation when the IsEnabled state is changed
         /// </summary>
+        /// <remarks>
+        /// Calls never nest and never repeat the previous value. If an override changes IsEnabled,
+        /// the resulting call is made after the current one has returned. A change that is undone
+        /// before it could be reported is not reported.
+        /// </remarks>
         /// <param name="enabled">True if the state is enabled, false otherwise</param>
         protected virtual void OnStateChanged(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnStateChanged"/> until the reported state matches IsEnabled
+        /// </summary>
+        private void ReportSettledState()
+        {
+            while (reportedState != isEnabled)
+            {
+                // Recorded before the call, so that a change made by the override is seen as a
+                // new difference and reported in the next round.
+                reportedState = isEnabled;
+                OnStateChanged(reportedState);
+            }
         }
         #endregion Base Properties
 
@@ -103,12 +155,20 @@
 
     public class SearchContext : ToolbarItemContext
     {
+        /// <summary>
+        /// Gets or sets the callback that receives the enabled state of the search
+        /// </summary>
+        /// <remarks>
+        /// The callback may change IsEnabled itself. All handlers of the delegate receive the
+        /// current state before any of them receives the next one.
+        /// </remarks>
         public Action<bool> SearchStateChanged { get; set; }
 
         /// <summary>
         /// Forwards enabled-state changes to the callback; nothing is invoked while
         /// SearchStateChanged is null.
         /// </summary>
+        /// <param name="enabled">The state in force when the report starts</param>
         protected override void OnStateChanged(bool enabled)
         {
             SearchStateChanged?.Invoke(enabled);
